Watching a rewarded video on the menu page takes one star from level 10, 20 or 30, depending on the flag that is set. Nothing stops this when the stored count is already zero, so the saved star count can go negative. A count at zero should stay at zero.

When a rewarded video completes on "MenuPage", the listener checks the `levelSelection` flags in the order 10, 20, 30. For the first flag that is set, it writes `PlayerPrefs.GetInt(key) - 1` back under "StarsCollectedLVL10", "StarsCollectedLVL20" or "StarsCollectedLVL30". It never checks the current value first. `PlayerPrefs.GetInt` returns 0 for a missing key, so a level with no saved stars, or with its stars already spent, is written back as -1. A second video then gives -2, and so on. A negative star count makes no sense for level progress, and any code that compares or displays these values would probably misbehave.

The fix is a floor at zero on the decrement. The three branches repeat the same read-subtract-write pattern and differ only in the key. So I move that pattern into one small private method that takes the key, reads it once, and writes `stars - 1` only when `stars > 0`. Each branch then calls that method with its own key. A `Mathf.Max(0, …)` inside each of the three lines would also work. However, it would still write a 0 for a key that was never set, and it would repeat the floor logic three times. The helper skips the write entirely when there is nothing to take away.

The branch order, the 10/20/30 priority and the keys all stay the same. So does the rule that only one count changes per completion. The comment that says the count "drops by one" now also needs to say that it never drops below zero. The listener is a delegate created inside the instance method `Start`, so it can call an instance method the same way it already calls `saveme_zoombie`.

Examples: with `level10_starsGained` set and "StarsCollectedLVL10" at 3, both the old and new code store 2. With the same flag and the value at 0, or the key absent, the old code stores -1. The new code leaves the value at 0 and writes nothing. A test should pin down both cases, plus the case where a second completion at zero still leaves 0.

@@ -41,21 +41,32 @@
 					if (levelSelection.level10_starsGained) 
 					{
 						// Only the first flag that is set is handled, in the order 10, 20, 30, and
-						// that count drops by one.
-						PlayerPrefs.SetInt ("StarsCollectedLVL10", PlayerPrefs.GetInt ("StarsCollectedLVL10") - 1);
+						// that count drops by one, but never below zero.
+						DecrementStars ("StarsCollectedLVL10");
 					} 
 					else if (levelSelection.level20_starsGained) 
 					{
-						PlayerPrefs.SetInt ("StarsCollectedLVL20", PlayerPrefs.GetInt ("StarsCollectedLVL20") - 1);
+						DecrementStars ("StarsCollectedLVL20");
 					} 
 					else if (levelSelection.level30_starsGained) 
 					{
-						PlayerPrefs.SetInt ("StarsCollectedLVL30", PlayerPrefs.GetInt ("StarsCollectedLVL30") - 1);
+						DecrementStars ("StarsCollectedLVL30");
 					}
 				}
 			}
 		};
 		HZIncentivizedAd.SetDisplayListener(listener);
+	}
+
+	void DecrementStars(string key)
+	{
+		// A count that is already zero (or was never saved) stays as it is instead of going
+		// negative.
+		int stars = PlayerPrefs.GetInt (key);
+		if (stars > 0) 
+		{
+			PlayerPrefs.SetInt (key, stars - 1);
+		}
 	}
 
 	void saveme_zoombie()
